ExternalReferenceMove mixes deciding what comes next with doing it. The lines that take the reference from the selection are written twice, once for a preselected entity and once for a picked one. Beginning the base point pick has its own method, while asking for an entity and asking for the destination are spelled out inside callbacks. The move itself sits nested in the point callback. Please tidy this so each step exists once and the callbacks read as plain decisions. Prompts, order of steps, the resulting base point and when the command ends must stay exactly the same.

The command goes through three picks: an entity of the reference, a base point and a destination. Only the second has a method of its own, StartPointSelect. The request for an entity is written out in OnStart, and the switch to the destination is written out in the second branch of OnSelectChangedPoint. So a reader who wants to know what a step sets up has to look in three differently shaped places.

The clearest duplication is how the reference is taken. OnInitialize checks selectEntity.ExternalCount > 0 and copies ExternalItems[0].Entity.ExternalID into externalID; OnSelectChangedEntity does the same check and the same copy. The rule that only the first external item counts is explained in a comment at the first site and absent at the second. If that rule ever changes, say to skip an item that cannot be moved, someone can easily change one and miss the other, and a preselected reference would then behave differently from a picked one.

I put that rule in one private method, TakeReference, which reports whether the selection held an external entity. OnInitialize ignores the answer, because OnStart decides from externalID anyway. OnSelectChangedEntity uses the answer to decide whether to go on to the points. The comment about the first item moves with the code and now covers both cases.

The return value matters more than it looks. It would be tempting to have no return value and let OnSelectChangedEntity test externalID against zero afterwards, as OnStart does. That is a different condition: today a pick with an external item moves on to the points whatever the ID is, even if the ID were zero. Whether such an ID can occur probably depends on how references are numbered, and I do not want a tidy-up to rest on it. Returning the result of the count check keeps the present condition exactly.

There is also a subtlety with names in OnInitialize. Its parameter selectEntity hides the field of the same name, and the present check reads the parameter. The new method reads the field. That is the same object, because the field is assigned at the top of OnInitialize before the check. externalID is also reset to zero before the method is called, so a selection without external items still leaves it at zero and OnStart still asks for an entity.

Take a preselection of two external items whose IDs are 7 and 9. Under the present lines OnInitialize sees a count of 2, stores 7, and OnStart goes to the base point. Under the new lines TakeReference sees the same count, stores 7 and returns true, and OnStart takes the same branch. With a count of 0 both versions leave externalID at 0, and OnStart switches to single selection and shows the entity prompt.

For the steps, I give the entity request and the destination request their own methods next to StartPointSelect, named in the same pattern. OnStart then says only which of two steps comes first. The three statements for the entity step keep their order: single select, then SelectItem, then the message. I see no reason to find out whether assigning SelectItem before the mode is set would matter, so I keep the sequence.

The destination step is not a twin of StartPointSelect, and I resist folding the two into one method with a parameter. StartPointSelect clears the picked points and resets the base point without an argument. The destination step must do the opposite: keep the first pick, because the vector is computed from it, and anchor the next point to it. A shared method would need a flag to turn most of its body off. A short comment in StartDestinationSelect says that it continues the running selection, so nobody later adds a Clear for symmetry.

The largest block is the move inside OnSelectChangedPoint. It computes the vector, looks up the item, tests two conditions, changes BasePoint and then makes five calls that refresh and mark the drawing, all two levels deep in a callback whose other job is counting points. I move the lookup, the test and the update into MoveReference, which receives the vector. The callback keeps the subtraction, so it still shows which pick is the start and which is the end.

Inside MoveReference the condition becomes an early return. The present test proceeds when item is not null and the vector is not near zero; the negation is item null or vector near zero, evaluated in the same order, so the null case still short-circuits. The vector is still computed before the lookup, since it is an argument. CommandEnd stays in the callback, after the call, which is what keeps the command ending when nothing is moved. Had I put CommandEnd inside the new method, the early return would have needed a second call to it.

A normal move shows this. With picks (10,0,0) and (15,5,0) the vector is (5,5,0). If the reference has its base point at (100,200,0), the present lines set it to (105,205,0), run the five refresh calls and end the command. The new lines hand (5,5,0) to MoveReference, which reaches the same sum and the same calls in the same order, and then the callback ends the command. If both picks are (10,0,0), the vector is (0,0,0): neither version touches BasePoint or marks anything dirty, and both end the command.

I considered going further and modelling the steps as an enumeration with one dispatcher. For three steps that would be more machinery than logic, and it would add a second piece of state beside externalID and the number of picked points, which already say where the command stands. Small named methods give the clarity without anything new to keep in sync.

Outside this class nothing should notice. The program asks the static OnCommandStatus whether the command is available and elsewhere compares the command name as a string; neither depends on how the steps are arranged inside. All the new methods are private and the overrides keep their signatures. The comments need care too: the header describes who applies the move, so it has to name the new division, and the note on externalID gains the fact that, after the reset, only one method writes it.

A test should pin the paths rather than the helpers. It would cover a preselected external entity going straight to the base point prompt, an empty selection prompting for an entity, and a pick without external entities leaving the command waiting. For the points, it would check the prompt after the first pick, the shifted base point after the second, and that an unknown reference or two identical points end the command with the drawing unchanged. Those hold under the present lines as well, so the same checks can be run on both sides of the change.

@@ -2,8 +2,10 @@
  * Moves the base point of one external reference by a vector picked as two points. If OnInitialize
  * finds an external entity already selected, OnStart goes straight to point picking. Otherwise it
  * first asks for one entity and OnSelectChangedEntity then switches to point picking.
- * OnSelectChangedPoint reads the first pick as the base point and the second as the destination,
- * applies the move and ends the command. externalID is the state carried between these steps.
+ * OnSelectChangedPoint takes the first pick as the base point and the second as the destination,
+ * has MoveReference apply the move and ends the command. Each picking step is opened by its own
+ * Start method, so the callbacks only decide which step comes next. externalID is the state
+ * carried between these steps.
  */
 using System;
 using ValleLia.Databases;
@@ -23,7 +25,7 @@
 		private SelectPoint selectPoint;
 		/// <summary>
 		/// Zero means no reference has been chosen yet; OnStart relies on this to decide whether an
-		/// entity must be picked first.
+		/// entity must be picked first. After the reset in OnInitialize only TakeReference writes it.
 		/// </summary>
 		private uint externalID;
 
@@ -54,24 +56,39 @@
 			this.selectEntity = selectEntity;
 			selectPoint = new SelectPoint();
 			externalID = 0;
-			// Only the first external item is used, so with several preselected the rest are
-			// ignored.
+			TakeReference();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the reference to move from the current entity selection. Returns false, and leaves
+		/// externalID as it is, when the selection holds no external entity.
+		/// </summary>
+		private bool TakeReference()
+		{
+			// Only the first external item is used, so with several selected the rest are ignored.
 			if (selectEntity.ExternalCount > 0) {
 				externalID = selectEntity.ExternalItems[0].Entity.ExternalID;
+				return true;
 			}
-			return true;
+			return false;
 		}
 
 		public override void OnStart()
 		{
 			if (externalID == 0) {
-				selectEntity.SetSingleSelect();
-				SelectItem = selectEntity;
-				OperationMessage = "移動する外部参照の要素を選択します";
+				StartEntitySelect();
 			}
 			else {
 				StartPointSelect();
 			}
+		}
+
+		private void StartEntitySelect()
+		{
+			selectEntity.SetSingleSelect();
+			SelectItem = selectEntity;
+			OperationMessage = "移動する外部参照の要素を選択します";
 		}
 
 		private void StartPointSelect()
@@ -82,12 +99,19 @@
 			OperationMessage = "移動の基準点を指定します";
 		}
 
+		private void StartDestinationSelect()
+		{
+			// This continues the running point selection, so the first pick must not be cleared. It
+			// becomes the anchor for the second, and the next point is taken relative to it.
+			selectPoint.SetBasePoint(selectPoint[0].Point);
+			OperationMessage = "移動先の点を指定します";
+		}
+
 		public override void OnSelectChangedEntity()
 		{
 			// A pick that holds no external entity changes nothing, and the command keeps waiting
 			// for an entity.
-			if (selectEntity.ExternalCount > 0) {
-				externalID = selectEntity.ExternalItems[0].Entity.ExternalID;
+			if (TakeReference()) {
 				StartPointSelect();
 			}
 		}
@@ -95,28 +119,33 @@
 		public override void OnSelectChangedPoint()
 		{
 			if (selectPoint.Count >= 2) {
-				// Example: base (10,0,0) and destination (15,5,0) give the vector (5,5,0), which
-				// is added to the reference's current base point.
-				Point vector = selectPoint[1].Point - selectPoint[0].Point;
-				ExternalReferenceSetting.Item item = ExternalReferenceSetting.Find(externalID);
-				// An unknown ID or a near-zero vector leaves the drawing untouched, but the
-				// command still ends below.
-				if (item != null && !vector.IsNear(new Point(0, 0, 0))) {
-					item.BasePoint = item.BasePoint + vector;
-					Database.SortExternalDrawEntitiesToViewports();
-					SetUpdateDrawEntity();
-					SetUpdateShadingEntity();
-					SetRedrawLayout();
-					SetDirty(false, true);
-				}
+				// The command ends here even when MoveReference finds nothing to move.
+				MoveReference(selectPoint[1].Point - selectPoint[0].Point);
 				CommandEnd();
 			}
 			else if (selectPoint.Count == 1) {
-				// The first pick becomes the anchor for the second, so the next point is taken
-				// relative to it.
-				selectPoint.SetBasePoint(selectPoint[0].Point);
-				OperationMessage = "移動先の点を指定します";
+				StartDestinationSelect();
 			}
+		}
+
+		/// <summary>
+		/// Adds the vector to the base point of the chosen reference and refreshes the drawing. An
+		/// unknown ID or a near-zero vector leaves the drawing untouched.
+		/// </summary>
+		private void MoveReference(Point vector)
+		{
+			ExternalReferenceSetting.Item item = ExternalReferenceSetting.Find(externalID);
+			if (item == null || vector.IsNear(new Point(0, 0, 0))) {
+				return;
+			}
+			// Example: base (10,0,0) and destination (15,5,0) give the vector (5,5,0), which is
+			// added to the reference's current base point.
+			item.BasePoint = item.BasePoint + vector;
+			Database.SortExternalDrawEntitiesToViewports();
+			SetUpdateDrawEntity();
+			SetUpdateShadingEntity();
+			SetRedrawLayout();
+			SetDirty(false, true);
 		}
 
 		public override void OnEnter()
